The control tests sample too little of what they claim to cover. The header promises mouse and keyboard input, but CheckBoxEx is only ever clicked. Its text-format mapping is checked for three of the eighteen alignment and direction pairs, so a wrong Bottom row or a right column that is not mirrored would go unnoticed. The WatermarkTextBox test only shows the hint going away. It never shows the hint returning when the box is empty and unfocused again, or a changed hint colour being painted. These cases should be covered so such regressions get caught.

The first test clicks a CheckBoxEx twice at the same point and checks that Checked goes on and then off. It then calls the static GetTextFormatFlags three times: MiddleLeft left-to-right, MiddleLeft right-to-left, and TopCenter right-to-left. The header says the controls are driven by mouse and keyboard. The only keyboard input in the whole file is the Escape sent to the page of the loading container. A check box that toggles on click but not on the space key is a real accessibility fault, and nothing here would catch it.

The mapping checks are also thin. They pin down three facts: EndEllipsis is always present, a left column mirrors to Right under right-to-left, and a centre column stays HorizontalCenter. They never touch the bottom row. They never check that a right column mirrors back to the left, and they only check the middle row in one column. ContentAlignment has nine values, and each is asked about in two directions. That gives eighteen results, and the test can simply list all eighteen.

I make that a separate [Theory] with one InlineData row per alignment and direction. It takes the alignment, the rightToLeft flag and the expected row-and-column flags, and asserts that GetTextFormatFlags returns EndEllipsis combined with them. I keep the three existing asserts exactly where they are. They document the rule in prose next to the click checks, and a test file should gain checks here, not lose them. The overlap costs nothing. I prefer a theory to a loop over Enum.GetValues, because a loop would have to compute the expected flags. That would mean writing the mapping a second time in the test, and it would share any mistake with the code under test. A table of explicit rows reads as a specification, and xUnit reports each failing row on its own.

The rows follow the rule the existing asserts already state. The row flag is Top, VerticalCenter or Bottom. Under right-to-left a left column becomes Right, a right column becomes Left, and a centre column stays HorizontalCenter. The right-to-Left half and the Bottom row are not pinned down anywhere today. That they work this way is what the existing comments imply, so those rows are probably right, but they are exactly the ones the theory exists to check. Both Top and Left are zero in TextFormatFlags. A row such as TopRight in right-to-left therefore expects EndEllipsis alone, 32768. What that row really asserts is that neither Right nor HorizontalCenter is set and no vertical flag is added. That is still a meaningful check. MiddleLeft left-to-right expects EndEllipsis | VerticalCenter, which is 32772, the same value the existing assert uses. Today the TopRight right-to-left pair is never asked about, so any value passes. With the theory it must be 32768.

For the keyboard, I add a second toggle cycle inside the using block, after the mouse clicks leave the box unchecked. The box is focused, Ui.Key sends "Space", and Checked must become true. A second "Space" must bring it back to false. Ui.Key is already called with a key name string for Escape, so passing "Space" is the same call. The helper probably parses the name as a Keys value. A standard check box toggles on the key-up of space. If the helper only sent key-down, this would fail, and that would show a gap in the helper rather than in the control. Since it already serves Escape handling in the page, it probably sends a full press. Starting from unchecked, after the two clicks, gives a known state, so the two assertions read the same way as the mouse ones.

The WatermarkTextBox test walks three states. The box is empty and unfocused and the hint shows. The box is empty and focused and the hint is gone. The box holds text and is unfocused and the hint is gone. So every check after the first one is a "hint is absent" check. An implementation that painted the hint once and never again would pass everything after the first capture. The test name says "only while empty and unfocused", and the "while" needs the hint to come back. So I add two return paths.

The first return path comes right after the focused check. Focus moves back to the button while the box is still empty, the box is invalidated, and the hint colour must be in the capture again. This proves that losing focus brings the hint back, not only that gaining focus hides it.

The second return path comes after the typed-text check. The text is set to string.Empty while focus is still on the button, the box is invalidated, and the hint must show again. This proves that emptiness is re-checked at paint time rather than remembered from construction.

The existing comment before the typed-text step says focus "leaves again". Once the new block has already moved focus to the button, that wording is wrong, so I reword it to say that focus stays away. I keep the other.Focus() call itself. It is harmless, and it keeps the step independent of the one before it.

I also cover the hint colour option. EmptyTextTipColor is set once, at construction, and never changed. A control that caches a brush or pen from the first colour would keep painting red after the colour changes. So after the hint is back, I set EmptyTextTipColor to pure blue, (0, 0, 255), invalidate, and capture once. That one capture must contain blue and must not contain the original red. I keep the capture in a local declared with var, because Ui.Capture is only ever passed straight to Ui.Contains here. I should not assume more about its return type than that.

Pure red cannot come from the blue hint's anti-aliasing, because blue blended with a white background never yields (255, 0, 0). Pure blue is unlikely to appear in a text box border or background. The existing test already relies on the same reasoning for its red.

Invalidate before each capture follows the file's own pattern. Whether setting Text or EmptyTextTipColor repaints on its own is up to the control, and the test is about what is painted, not about when repainting is triggered. Ui.Capture probably pumps messages or forces a paint, given that the existing captures work right after Invalidate. The tooltip part of the test is untouched. The pointer is already parked on the form before these new steps, so no popup should fire and change the popup count mid-test.

The LoadingControlContainer test already walks loading, completed, error, escape and page replacement, and its checks stay as they are. I update the header comment to say that CheckBoxEx is toggled by click and by the space key and has its mapping checked for all nine alignments in both directions. It also says that the watermark hint must come back whenever the box is empty and unfocused again. No production code, public name or existing assertion changes. The only visible difference is more cases that a regression in either control would trip.

@@ -1,7 +1,9 @@
 /*
  * Shows three custom controls on a form, drives them with mouse and keyboard input, and checks
- * their state and painted pixels. The controls are CheckBoxEx with its static text-format mapping,
- * WatermarkTextBox with its hint and a ToolTip shared with another control, and
+ * their state and painted pixels. The controls are CheckBoxEx, toggled by click and by the space
+ * key, with its static text-format mapping checked for all nine alignments in both directions,
+ * WatermarkTextBox with its hint and a ToolTip shared with another control, where the hint must
+ * come back whenever the box is empty and unfocused again and follow a changed hint colour, and
  * LoadingControlContainer moving between loading, completed and error states. Each test builds its
  * controls first and runs its checks inside a using block, so the shown form is disposed even when
  * an assertion fails.
@@ -25,6 +27,14 @@
                 Ui.Click(box, new Point(6, 12));
                 Assert.True(box.Checked);
                 Ui.Click(box, new Point(6, 12));
+                Assert.False(box.Checked);
+
+                // The space key toggles the box as a click does. It is pressed twice with focus in
+                // the box, so Checked must go on and then off again, as with the mouse.
+                box.Focus();
+                Ui.Key(box, "Space");
+                Assert.True(box.Checked);
+                Ui.Key(box, "Space");
                 Assert.False(box.Checked);
             }
             // GetTextFormatFlags is static and needs no shown control. EndEllipsis is present in
@@ -38,6 +48,36 @@
             // HorizontalCenter, with Top for the row.
             Assert.Equal(TextFormatFlags.EndEllipsis | TextFormatFlags.Top | TextFormatFlags.HorizontalCenter,
                 CheckBoxEx.GetTextFormatFlags(ContentAlignment.TopCenter, true));
+        }
+
+        // One row per alignment and direction. The row gives Top, VerticalCenter or Bottom. In
+        // right-to-left a left column becomes Right and a right column becomes Left, while centre
+        // columns stay HorizontalCenter. Top and Left are both zero, so a row such as TopRight in
+        // right-to-left expects EndEllipsis alone.
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, false, TextFormatFlags.Top | TextFormatFlags.Left)]
+        [InlineData(ContentAlignment.TopLeft, true, TextFormatFlags.Top | TextFormatFlags.Right)]
+        [InlineData(ContentAlignment.TopCenter, false, TextFormatFlags.Top | TextFormatFlags.HorizontalCenter)]
+        [InlineData(ContentAlignment.TopCenter, true, TextFormatFlags.Top | TextFormatFlags.HorizontalCenter)]
+        [InlineData(ContentAlignment.TopRight, false, TextFormatFlags.Top | TextFormatFlags.Right)]
+        [InlineData(ContentAlignment.TopRight, true, TextFormatFlags.Top | TextFormatFlags.Left)]
+        [InlineData(ContentAlignment.MiddleLeft, false, TextFormatFlags.VerticalCenter | TextFormatFlags.Left)]
+        [InlineData(ContentAlignment.MiddleLeft, true, TextFormatFlags.VerticalCenter | TextFormatFlags.Right)]
+        [InlineData(ContentAlignment.MiddleCenter, false, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter)]
+        [InlineData(ContentAlignment.MiddleCenter, true, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter)]
+        [InlineData(ContentAlignment.MiddleRight, false, TextFormatFlags.VerticalCenter | TextFormatFlags.Right)]
+        [InlineData(ContentAlignment.MiddleRight, true, TextFormatFlags.VerticalCenter | TextFormatFlags.Left)]
+        [InlineData(ContentAlignment.BottomLeft, false, TextFormatFlags.Bottom | TextFormatFlags.Left)]
+        [InlineData(ContentAlignment.BottomLeft, true, TextFormatFlags.Bottom | TextFormatFlags.Right)]
+        [InlineData(ContentAlignment.BottomCenter, false, TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter)]
+        [InlineData(ContentAlignment.BottomCenter, true, TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter)]
+        [InlineData(ContentAlignment.BottomRight, false, TextFormatFlags.Bottom | TextFormatFlags.Right)]
+        [InlineData(ContentAlignment.BottomRight, true, TextFormatFlags.Bottom | TextFormatFlags.Left)]
+        public void CheckBoxExMapsEveryAlignmentToTextFormatFlags(ContentAlignment alignment, bool rightToLeft, TextFormatFlags expected)
+        {
+            // Every result carries EndEllipsis, so the rows list only the row and column flags.
+            Assert.Equal(TextFormatFlags.EndEllipsis | expected,
+                CheckBoxEx.GetTextFormatFlags(alignment, rightToLeft));
         }
 
         [Fact]
@@ -78,11 +118,32 @@
                 box.Invalidate();
                 Assert.False(Ui.Contains(Ui.Capture(box), hint));
 
-                // Focus leaves again but the box now holds text, so the hint must stay hidden.
+                // Focus leaves the still empty box, so the hint must come back. Gaining focus hides
+                // it, and losing focus must show it again.
+                other.Focus();
+                box.Invalidate();
+                Assert.True(Ui.Contains(Ui.Capture(box), hint));
+
+                // Focus stays away but the box now holds text, so the hint must stay hidden.
                 // Emptiness and lack of focus are both required.
                 other.Focus();
                 box.Text = "typed";
                 Assert.False(Ui.Contains(Ui.Capture(box), hint));
+
+                // Clearing the text while focus is still away makes the box empty and unfocused
+                // again, so the hint must return.
+                box.Text = string.Empty;
+                box.Invalidate();
+                Assert.True(Ui.Contains(Ui.Capture(box), hint));
+
+                // A new EmptyTextTipColor must be used at the next paint, and the old red must be
+                // gone. Blue blended into the background never yields pure red.
+                Color newHint = Color.FromArgb(0, 0, 255);
+                box.EmptyTextTipColor = newHint;
+                box.Invalidate();
+                var recoloured = Ui.Capture(box);
+                Assert.True(Ui.Contains(recoloured, newHint));
+                Assert.False(Ui.Contains(recoloured, hint));
             }
         }
 
